The image list dialog always splits its width evenly between the library chooser and the list. With a large library and a short list, or the other way round, one pane is cramped while the other has space to spare. Callers should be able to choose how much of the width the chooser gets. The even split stays the default, and the panes should re-lay out at once when the share changes.

Today OnResize computes Half as (R.Width - ArtTools.Gap) / 2. The chooser scroll pane gets Half pixels and the list pane gets the remaining R.Width - Half - ArtTools.Gap. No caller can influence that split. The dialog is a shared instance handed out by Create, and AnimatorForm only calls Create and reads FinalList afterwards. So the most natural way to add the option is a public property on the form that callers may set after Create. Callers that never touch it keep today's layout.

I express the share as an integer percentage of the width available for the two panes. It defaults to 50 and Half becomes (R.Width - ArtTools.Gap) * MyChooserPercent / 100. A ratio of pixels would not survive interface size changes or user resizing. A percentage goes through the existing OnResize path unchanged, including the re-layout that Art_OnInterfaceSizeChanged triggers. I also considered a splitter the user could drag. That would need new control plumbing this form does not have, so a setting is the proportionate step.

I clamp the value to 10..90 so neither pane can collapse to nothing or swallow the other entirely. The setter returns early when the clamped value equals the current one. Otherwise it stores the value and calls OnResize(null), the same call Art_OnInterfaceSizeChanged already uses, so the panes move immediately. Because the form is shared, the chosen share stays in effect for later Create calls until the form is disposed and a new one starts again at 50. I state that in the doc comment. Nothing about FinalList or the copy-on-SetList behaviour changes.

The default must reproduce the old arithmetic exactly. Take an inner width of 501 and Gap 4, as in the existing comment. Today Half is 497 / 2 = 248, the right pane starts at 252 and is 249 wide. With 50 percent, 497 * 50 / 100 = 24850 / 100 = 248, so the layout is identical. Integer division truncates toward zero in both forms, so narrow or even negative widths give the same result too: -3 / 2 and -150 / 100 are both -1. With the share at 40 on the same width, Half becomes 19880 / 100 = 198. The list pane then starts at 202 and is 299 wide, and the odd pixel still falls to the right pane. The comment above Half has to describe the percentage instead of "/ 2", and I keep the worked example with the default value.

A test should pin down several things. The default split must match the old halving for a few widths. Setting 5 or 95 must read back as 10 or 90. Setting a new value must move the pane bounds without resizing the form. Setting the current value again must leave the layout untouched.

@@ -88,6 +88,26 @@
 			get { return MyViewer.ImageList; }
 		}
 
+		int MyChooserPercent = 50;
+
+		/// <summary>
+		/// Share of the inner width, in percent, given to the library chooser; the image list viewer
+		/// gets the rest. Values are clamped to 10..90 and the panes are laid out again at once. The
+		/// setting stays with the shared form across Create calls.
+		/// </summary>
+		public int ChooserPercent
+		{
+			get { return MyChooserPercent; }
+			set
+			{
+				int NewPercent = Math.Max(10, Math.Min(90, value));
+				if (NewPercent == MyChooserPercent)
+					return;
+				MyChooserPercent = NewPercent;
+				OnResize(null);
+			}
+		}
+
 		void Art_OnInterfaceSizeChanged()
 		{
 			// Only the panes are laid out again. Unlike the smaller dialogs, the inner size is not
@@ -105,9 +125,10 @@
 		{
 			Rendering = false;
 			HCRectangle R = InnerBounds;
-			// Example: an inner width of 501 with Gap 4 gives Half = 248. The right pane starts at
+			// The chooser gets ChooserPercent of the width left after the gap. Example: an inner
+			// width of 501 with Gap 4 and the default 50 gives Half = 248. The right pane starts at
 			// 252 and is 249 wide, so an odd pixel goes to the right pane.
-			int Half = (R.Width - ArtTools.Gap) / 2;
+			int Half = (R.Width - ArtTools.Gap) * MyChooserPercent / 100;
 			// Both panes stop one DialogGap short of the inner bottom.
 			MyChooserScroll.Bounds = new HCRectangle(R.Left, R.Top, Half, R.Height - ArtTools.DialogGap);
 			MyListScroll.Bounds = new HCRectangle(R.Left + Half + ArtTools.Gap, R.Top, R.Width - Half - ArtTools.Gap, R.Height - ArtTools.DialogGap);
